The logging scope tests check that properties appear while a scope is open. Only the simplest case, a dictionary passed to BeginScope, is checked to be gone again after disposal. Nothing shows that properties pushed through the chained calls, the property builder, a cloned async model or CreateScope are cleaned up. Nothing covers nested scopes either: an inner scope overriding a key, the outer value returning, or a disabled inner scope leaving the outer one alone. A leak or a wrong restore would go unnoticed. These lifetime and nesting guarantees should be pinned down by tests.

Each test in the class builds a Serilog logger with `Enrich.FromLogContext()` writing into a `CollectingSink`. `Write()` logs one entry and returns the properties of the last captured event. Whatever a scope pushes onto the log context is therefore visible as a key in that dictionary, and anything that has been popped is absent. That makes the class a good place to check how long a scope's effect lasts, not just whether the scope has one.

Today the only lifetime check is in `BeginScope_pushes_properties_until_disposed`. After the `using` block it asserts that `OrderId` is no longer on the event. Every other test either keeps its scope alive with `using var` to the end of the method, or never logs after the scope closes. In `BeginScope_pushes_nothing_with_logging_off_but_CreateScope_does`, the `CreateScope` using statement wraps a single assert, and the method ends right after it. The chained `PushProperty`/`PushProperties` path, the `ProperyBuilder` path and the `PushFromAsyncModel` path are each only observed while open. If one of them pushed onto the context without keeping the disposable, the property would outlive the scope and every test would still pass.

Nesting is not covered at all. Real callers open a scope per request and another per operation, often with overlapping keys. With Serilog's log context, the most recently pushed property of a given name wins, and disposing the inner push should bring the outer value back. That is the contract a scope wrapper has to keep. A wrong restore order would show up only when scopes nest, and no test nests them.

I want to add cases, not change what the existing ones assert. The one exception is the `CreateScope` part of the logging-off test. I turn its single-statement `using` into a block so I can log once more after it closes and assert that `OrderId` is gone. The check inside stays exactly as it is. This is a tightening: it adds a post-condition to an already tested path.

To keep the new assertions readable, I add a small helper next to `Scalar` that takes the property dictionary and a list of keys. It asserts each key is absent, with a message naming the key. Repeating `Assert.False(properties.ContainsKey(...))` for three or four keys per test would bury the intent. The message also makes a failure say which property leaked, which a bare `Assert.False` does not. The existing tests keep their own `Assert.False`/`Assert.DoesNotContain` forms. I do not rewrite them, because their checks are already correct.

The first new case nests two dictionary scopes. The outer pushes `OrderId` = 1. The inner pushes `OrderId` = 2 and `Line` = 5. Inside the inner block the event must carry "2" and "5". After the inner block it must carry "1" and no `Line`. After the outer block neither key may be present. So for `OrderId` the three writes should give "2", "1" and absent. A wrapper that popped the whole context instead of its own bookmark would give absent at the middle write. One that forgot to pop would still give "2" there. Both fail.

The second new case covers `CreateScope` inside a `BeginScope` that is off because configuration is empty. The existing test shows separately that the disabled `BeginScope` pushes nothing and that `CreateScope` pushes regardless. What it does not show is the combination. The outer disabled scope asks for `OrderId` = 1, and the inner `CreateScope` pushes `Line` = 3. Inside, `Line` must be "3" and `OrderId` absent. After the inner block both must be absent. This matters because the disabled scope still gets disposed, and its disposal must not disturb anything pushed in between.

The third case repeats the chained push from the template-message test without the template and feature-key parts. That test already covers those, and mixing them in would blur what this one is about. It pushes `Plain`, a serialized `Json` and a destructured `Shape`, checks the same three values as the original, `"3"`, `{"A":1}` and a `StructureValue`, and then asserts all three keys are gone once the `using` block ends. I use the block form of `using` on the chained expression so the disposal point is explicit.

The fourth case is about a disabled inner scope next to an enabled outer one. The outer scope pushes `Outer` = 1. The inner is switched off with `EnrichIfConfigKeysEnabled("Serilog:Missing")` and tries to push `Inner` = 2. The inner scope must report `IsLoggingEnabled` false. The event must carry `Outer` as "1" and no `Inner` while the inner scope is open, and still carry `Outer` as "1" after it closes. After the outer scope both keys must be absent. This guards against a disabled scope that treats "off" as "clear the context".

The fifth case does the same for `ProperyBuilder`. It pushes `Formatted` through `FormatValue` and `Lazy` through the factory overload with `DestructureObject()`, matching how the builder test already calls them. It expects "#5" and "computed" inside the scope and neither key afterwards. Builder pushes go through a separate code path from the chained calls, probably a different method on the scope, so they need their own disposal check rather than relying on the chained case.

The last case follows the async clone. It clones `Fetched` from a source scope that is then disposed, and logs to check that `Fetched` is not on the context yet. Cloning is meant for a later push, not an immediate one. It then pushes the model into a target scope, expects "11" while the target is open, and expects the key to be gone once it closes. The existing async test keeps the target alive with `using var` until the method ends, so its cleanup is currently unchecked.

All new tests call only what the file already calls, in the same shapes: `TestHost.Start` with `TestHost.On` or an empty dictionary, `BeginScope` with and without a dictionary, `CreateScope`, the two-argument `PushProperty`, `PushProperty` with `serilizeObject`, `PushProperties` with `destructureObject`, the builder calls, and `CloneResultAsync` with a template. I do not touch the production API or any names. The test class shares one sink per instance, which xUnit creates fresh for each fact. Reading the last event after each `Write()` therefore always reflects the context at that moment, and earlier events cannot confuse the checks.

One edge worth noting is the shadowing order in the nested case. It relies on the log context putting later pushes in front. That is how Serilog's context behaves, and a scope wrapper is probably built on `LogContext.PushProperty`. If the wrapper instead collected values and pushed one combined enricher per scope, shadowing would still hold, because the inner enricher is still pushed later. I keep the assertions to observable values rather than to how many enrichers exist.

None of this changes behaviour for callers. The only existing test whose body changes gains braces and one extra absence check after its `CreateScope` block. Everything it asserted before it still asserts.

@@ -28,6 +28,12 @@
         private static string Scalar(IReadOnlyDictionary<string, LogEventPropertyValue> properties, string key) =>
             (properties[key] as ScalarValue)?.Value?.ToString();
 
+        private static void AssertAbsent(IReadOnlyDictionary<string, LogEventPropertyValue> properties, params string[] keys)
+        {
+            foreach (var key in keys)
+                Assert.False(properties.ContainsKey(key), $"Property {key} is still on the log context");
+        }
+
         [Fact]
         public void BeginScope_pushes_properties_until_disposed()
         {
@@ -42,6 +48,27 @@
         }
 
         [Fact]
+        public void Nested_scopes_shadow_and_then_restore_outer_properties()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"));
+            using (LoggingScope.BeginScope(new Dictionary<string, object> { ["OrderId"] = 1 }))
+            {
+                using (LoggingScope.BeginScope(new Dictionary<string, object> { ["OrderId"] = 2, ["Line"] = 5 }))
+                {
+                    var inner = Write();
+                    Assert.Equal("2", Scalar(inner, "OrderId"));
+                    Assert.Equal("5", Scalar(inner, "Line"));
+                }
+
+                var outer = Write();
+                Assert.Equal("1", Scalar(outer, "OrderId"));
+                AssertAbsent(outer, "Line");
+            }
+
+            AssertAbsent(Write(), "OrderId", "Line");
+        }
+
+        [Fact]
         public void BeginScope_pushes_nothing_with_logging_off_but_CreateScope_does()
         {
             TestHost.Start(new Dictionary<string, string>());
@@ -52,7 +79,29 @@
             }
 
             using (LoggingScope.CreateScope(new Dictionary<string, object> { ["OrderId"] = 8 }))
+            {
                 Assert.Equal("8", Scalar(Write(), "OrderId"));
+            }
+
+            Assert.False(Write().ContainsKey("OrderId"));
+        }
+
+        [Fact]
+        public void CreateScope_nested_in_a_disabled_scope_still_pushes_and_cleans_up()
+        {
+            TestHost.Start(new Dictionary<string, string>());
+            using (var outer = LoggingScope.BeginScope(new Dictionary<string, object> { ["OrderId"] = 1 }))
+            {
+                Assert.False(outer.IsLoggingEnabled);
+                using (LoggingScope.CreateScope(new Dictionary<string, object> { ["Line"] = 3 }))
+                {
+                    var inner = Write();
+                    Assert.Equal("3", Scalar(inner, "Line"));
+                    AssertAbsent(inner, "OrderId");
+                }
+
+                AssertAbsent(Write(), "OrderId", "Line");
+            }
         }
 
         [Fact]
@@ -75,6 +124,24 @@
         }
 
         [Fact]
+        public void Chained_pushes_are_removed_when_the_scope_is_disposed()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"));
+            using (LoggingScope.BeginScope()
+                .PushProperty("Plain", 3)
+                .PushProperty("Json", new { A = 1 }, serilizeObject: true)
+                .PushProperties(new Dictionary<string, object> { ["Shape"] = new { B = 2 } }, destructureObject: true))
+            {
+                var properties = Write();
+                Assert.Equal("3", Scalar(properties, "Plain"));
+                Assert.Equal("{\"A\":1}", Scalar(properties, "Json"));
+                Assert.IsType<StructureValue>(properties["Shape"]);
+            }
+
+            AssertAbsent(Write(), "Plain", "Json", "Shape");
+        }
+
+        [Fact]
         public void A_disabled_key_or_false_condition_turns_the_scope_off()
         {
             TestHost.Start(TestHost.On("Serilog:EnableLogging"));
@@ -87,6 +154,26 @@
             Assert.False(properties.ContainsKey("ByKey"));
             Assert.False(properties.ContainsKey("ByCondition"));
             Assert.Throws<ArgumentNullException>(() => byKey.PushProperty<int>(null, 1));
+        }
+
+        [Fact]
+        public void A_disabled_inner_scope_leaves_the_outer_properties_in_place()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"));
+            using (LoggingScope.BeginScope().PushProperty("Outer", 1))
+            {
+                using (var inner = LoggingScope.BeginScope().EnrichIfConfigKeysEnabled("Serilog:Missing").PushProperty("Inner", 2))
+                {
+                    Assert.False(inner.IsLoggingEnabled);
+                    var properties = Write();
+                    Assert.Equal("1", Scalar(properties, "Outer"));
+                    AssertAbsent(properties, "Inner");
+                }
+
+                Assert.Equal("1", Scalar(Write(), "Outer"));
+            }
+
+            AssertAbsent(Write(), "Outer", "Inner");
         }
 
         [Fact]
@@ -113,6 +200,22 @@
         }
 
         [Fact]
+        public void ProperyBuilder_pushes_are_removed_when_the_scope_is_disposed()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"));
+            using (var scope = LoggingScope.BeginScope())
+            {
+                scope.ProperyBuilder("Formatted", 5).FormatValue(v => $"#{v}").PushProperty();
+                scope.ProperyBuilder("Lazy", () => "computed").DestructureObject().PushProperty();
+                var properties = Write();
+                Assert.Equal("#5", Scalar(properties, "Formatted"));
+                Assert.Equal("computed", Scalar(properties, "Lazy"));
+            }
+
+            AssertAbsent(Write(), "Formatted", "Lazy");
+        }
+
+        [Fact]
         public async Task ProperyAsyncBuilder_clones_the_result_for_a_later_push()
         {
             TestHost.Start(TestHost.On("Serilog:EnableLogging"));
@@ -130,6 +233,25 @@
         }
 
         [Fact]
+        public async Task PushFromAsyncModel_pushes_are_removed_when_the_target_is_disposed()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"));
+            LoggingScopeAsyncCloneModel model;
+            using (var source = LoggingScope.BeginScope())
+            {
+                model = await source.ProperyAsyncBuilder("Fetched", async () => { await Task.Yield(); return 11; }).CloneResultAsync("Fetched {key}");
+            }
+
+            AssertAbsent(Write(), "Fetched");
+            using (LoggingScope.BeginScope().PushFromAsyncModel(model))
+            {
+                Assert.Equal("11", Scalar(Write(), "Fetched"));
+            }
+
+            AssertAbsent(Write(), "Fetched");
+        }
+
+        [Fact]
         public void EnrichWithMemeberInfo_pushes_the_callers_member_and_TimeIt_times_the_scope()
         {
             TestHost.Start(TestHost.On("Serilog:EnableLogging"));
